The SQL export test only reads the result text of the first of its three exports, so the PDF and PNG reports could claim the wrong target, or the wrong thing altogether, without the test noticing. Its PNG check also accepts any file that merely begins with the four bytes 0x89 'P' 'N' 'G'. The test should confirm that every export names its own file and that the PNG output carries a complete PNG signature.

The export test builds one batch of three SQL reports that differ only in their target file: Sales.htm, Sales.pdf and Sales.png under out/. After the run it asserts the batch summary, and then a StartsWith on the result of Report1 only, against "Report was successfully exported to " plus the htm path. Report2 and Report3 are never asked what they report. The summary "Batch was processed successfully." shows that nothing failed, but not that each report's message names the file it actually wrote. If the result text were built from a shared or stale file name, every report could say it exported to Sales.htm and the test would still pass.

The same test checks the PNG by taking four bytes and comparing them with 0x89, 'P', 'N', 'G'. That is only half of the standard signature. A file with those four bytes followed by text, or a file cut short after the marker, still passes. The full signature continues with 0x0D, 0x0A, 0x1A, 0x0A, and those bytes are exactly what catches newline mangling or truncation. So with the present lines, a file holding 89 50 4E 47 0A 0A passes. With eight bytes required, the same file fails at the fifth byte, because 0x0A is not 0x0D.

I drive the result check from the existing files array instead of writing three literal asserts. The reports are generated in that array's order, and the other tests in this class confirm that report keys run Report1, Report2, Report3 in batch order. Index i therefore maps to "Report" + (i + 1) and to InDir("out/" + files[i]). For i = 1 the expected prefix is "Report was successfully exported to " + InDir("out/Sales.pdf") + ".". While I am there, I also compare the names of the files in the out directory with the array, so that a report that quietly writes somewhere else, or writes an extra file, shows up. The array is already in ordinal order: htm, pdf, png. Ordering the directory listing by name should therefore match it directly. This probably relies on InDir("out") resolving to the same folder that InDir("out/...") writes into, which is how the helper is used elsewhere.

The HTML content check and the PDF page count stay as they are; they already look at the files themselves. I keep StartsWith rather than Equal for the result texts, because the existing assertion shows the message may carry more after the first sentence. I only extend which reports it is applied to.

The comment above the PNG assertion says the check uses only the first four bytes, which would no longer be true, so I rewrite it to describe the full eight-byte signature. The new comment over the loop explains why each report is checked against its own target.

@@ -124,14 +124,19 @@
             var form = Run(Batch("Export", files.Select(f => Sql("Sales/Customer List", ExportTo(InDir("out/" + f)), new XElement("Parameters", Parameter("Class", "RETAIL & Co")))).ToArray()));
 
             Assert.Equal("Batch was processed successfully.", Results(form, "Batch1"));
-            Assert.StartsWith("Report was successfully exported to " + InDir("out/Sales.htm") + ".", Results(form, "Report1"));
+            // Each report's result names its own target, in the order the reports were written to
+            // the batch, so a report that claims the wrong file is caught, and the out folder holds
+            // exactly the three exports.
+            for (var i = 0; i < files.Length; i++)
+                Assert.StartsWith("Report was successfully exported to " + InDir("out/" + files[i]) + ".", Results(form, "Report" + (i + 1)));
+            Assert.Equal(files, Directory.GetFiles(InDir("out")).Select(Path.GetFileName).OrderBy(f => f));
             // The HTML escapes the ampersand as &amp; and also lists ActiveOnly as true, although
             // the batch never set it.
             Assert.Contains("<p>Class: RETAIL &amp; Co</p><p>ActiveOnly: true</p>", File.ReadAllText(InDir("out/Sales.htm")));
             Assert.Equal(1, PdfReader.Open(InDir("out/Sales.pdf"), PdfDocumentOpenMode.Import).PageCount);
-            // The PNG export is checked only by the first four bytes of the standard PNG
-            // signature.
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(InDir("out/Sales.png")).Take(4));
+            // The PNG export is checked by the whole eight-byte PNG signature, so a file that only
+            // starts with the same letters, or whose line endings were altered, does not pass.
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, File.ReadAllBytes(InDir("out/Sales.png")).Take(8));
         }
 
         [Fact]
